When someone types a colour scheme into the property grid, the text goes to the scheme parser exactly as typed, so a stray space, different capitals or a shortened name depends wholly on what the parser tolerates. The grid already knows which schemes it offers. Typed text should be accepted regardless of case and surrounding spaces, and the beginning of a scheme's text should be enough when only one offered scheme starts that way. Text that fits none or several should be treated as it is today, as should conversions made without a grid context, so saved values keep their meaning.

The conversion from text is a single line today: the value is cast to string and handed to TColorSchemes.Parse. Nothing happens to the text on the way, so whatever the user types, including an accidental space or a half-finished name, is what Parse receives. The converter also holds a list of standard values, built from Items, so it knows which schemes the user can choose from, yet that knowledge plays no part when the user types instead of picking.

That matters because typing is a real path here. The converter leaves exclusivity to the base class, which does not limit entries to the list, so free text can be entered beside the drop-down. The converter is attached by attribute in two places, in the grid code and in a related grid project, so both gain from a friendlier reading of typed text. How forgiving Parse itself is I still have to check; if it already ignores case, that part of my work simply leads to the same result.

I want to turn the typed text into the full text of an offered scheme and then still call Parse. The alternative would be to return the matching item from the list directly. That would work for listed schemes, but it would create a second way of producing a value beside Parse, and the two might differ in which instance they give back. Completing only the text keeps Parse as the one place that makes a scheme. It does rest on Parse understanding the text that ToString gives, which is probably so, since a converter pair has to round-trip, but it deserves a test.

Another option is to call Parse first and complete the text only when that fails. I reject it because I would need to know how Parse signals failure. If it throws, I would be catching exceptions to steer ordinary input; if it falls back to some default scheme, the failure would never be noticed and the abbreviation would silently select the wrong thing. Matching against the offered list beforehand needs no such assumption.

The matching goes in two steps. A whole text that agrees apart from case wins first, so that a scheme whose name is also the start of a longer one stays reachable. Only when that step gives nothing do I look at beginnings. In either step, two different texts that both fit mean no answer, and the text as typed goes to Parse. I do not want to choose the first of several candidates, because the user would get a scheme decided by list order. Two items with identical text do not count as a conflict, since completing to that text is the same either way.

Suppose the offered schemes read Blue, Black and Silver. Typing sil today calls Parse with sil; afterwards it calls Parse with Silver. Typing BLACK with a space on each side today passes the spaces and capitals through; afterwards Parse gets Black. Typing bl fits both Blue and Black, so Parse still gets bl, and whatever it does with that today it goes on doing.

Empty text needs care, because every string starts with the empty string: with a single offered scheme, clearing the field would otherwise select it. Null and blank text therefore go through untouched. I use ordinal comparison ignoring case, so the outcome does not shift with the user's culture. A value that is not a string still fails at the same cast.

The wider risk is text that comes from somewhere other than a user. A stored value may name a scheme that Parse knows but Items does not offer, and completing it could turn it into a different one. The property grid passes a context when it converts typed text, while conversions such as the invariant-string ones have none, so I complete only when a context is present. Inside the grid, a name Parse accepts but the list lacks could still be completed to a longer listed one; whether such names exist has to be checked.

Tests should pin down the examples above with a context, plus a full name that is also the start of another, blank text, and text that fits nothing. The same abbreviations without a context should give exactly what Parse gives for the raw text. Matching uses the same stored standard values as the drop-down, so typed text may now be what first builds them, and I adjust the comment on that field to say so.

@@ -1,6 +1,8 @@
 /*
  * Lets a property grid show a colour-scheme value as text, turn text back into a scheme through
- * TColorSchemes.Parse, and offer a drop-down of the schemes in TColorSchemes.Items.
+ * TColorSchemes.Parse, and offer a drop-down of the schemes in TColorSchemes.Items. Text typed in
+ * the grid may differ in case or be only the beginning of a scheme's text, as long as a single
+ * scheme of the drop-down fits it.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,8 @@
     internal class TOIColorerChemsTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Built on the first request and reused afterwards, so Items is read only once per
-        /// converter instance.
+        /// Built on the first request, by the drop-down or by typed text, and reused afterwards,
+        /// so Items is read only once per converter instance.
         /// </summary>
         private TypeConverter.StandardValuesCollection fStandardValues;
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -46,7 +48,14 @@
         {
             // Only string passes CanConvertFrom, and the value is cast to string here without a
             // check.
-            return TColorSchemes.Parse((string)value);
+            string text = (string)value;
+            if (context != null)
+            {
+                // Without a context the text comes from code or saved data, not from a user, and
+                // is parsed exactly as it stands.
+                text = CompleteSchemeText(context, text);
+            }
+            return TColorSchemes.Parse(text);
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -66,11 +75,53 @@
 
         /// <summary>
         /// Standard values are always offered, and exclusivity is left to the base class, which
-        /// does not limit entries to the list.
+        /// does not limit entries to the list, so typed text still reaches ConvertFrom.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
+
+        /// <summary>
+        /// Gives the full text of the scheme that the typed text stands for: a whole text first,
+        /// then a beginning, both ignoring case and outer spaces. Text that fits no scheme, or
+        /// several, comes back unchanged for TColorSchemes.Parse to judge.
+        /// </summary>
+        private string CompleteSchemeText(ITypeDescriptorContext context, string text)
+        {
+            // Blank text is the beginning of every scheme's text, so it is never completed.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            string typed = text.Trim();
+            string found = FindOnlySchemeText(context, typed, true) ?? FindOnlySchemeText(context, typed, false);
+            return found ?? text;
+        }
+
+        /// <summary>
+        /// Returns null when no scheme fits or when schemes with different texts do.
+        /// </summary>
+        private string FindOnlySchemeText(ITypeDescriptorContext context, string typed, bool whole)
+        {
+            string found = null;
+            foreach (TColorSchemes item in GetStandardValues(context))
+            {
+                string schemeText = item.ToString();
+                bool fits = whole
+                    ? string.Equals(schemeText, typed, StringComparison.OrdinalIgnoreCase)
+                    : schemeText.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+                if (fits)
+                {
+                    if (found != null && found != schemeText)
+                    {
+                        return null;
+                    }
+                    found = schemeText;
+                }
+            }
+            return found;
+        }
     }
 }
